Deleting a remote printer takes only the id, so the row goes even when someone else has changed it since the user loaded it. The caller gets true in that case, and also when no row had that id. Update already protects against this by checking the row's stamp and reporting a code. Callers should be able to ask for the same protection when deleting, with the same codes: 0 for done, 1 for changed in the meantime, -1 for missing or failed. Deleting by id alone, and everything Update reports, must stay as they are.

The class header describes how Update handles concurrent changes: it compares the row-version bytes that GetById read earlier with the current ones, then checks them again in its WHERE clause. Delete has no counterpart. Its only parameter is RemotePrinter_Id, so the method has no stamp to compare and cannot know whether the row is still the one the user looked at. That missing input is the cause of the problem.

The result is also vague. The summary of Delete says that it returns true once the statement runs, even if no row had the id, and false only when an exception was shown. A bool cannot carry the three outcomes that Update distinguishes, namely done, changed in the meantime, and missing or failed. A caller that wants to tell the user to reload before deleting has nothing to act on.

Take a row with RemotePrinterId 5 that a user loads while its stamp ends in 0x07 0xD0. A colleague then points it at another printer, and the stored stamp now ends in 0x07 0xD1. Delete(5) removes the colleague's version and returns true. With the same data passed to Update, the loop reaches the last byte, compares "208" with "209", sets NetWorkCode to 1 and leaves the row alone. The two operations treat the same situation in opposite ways.

I want a second Delete that takes a RemotePrinterDATA and an out NetWorkCode, which is the shape Update already has. RemotePrinterForm already loads its record through GetById and passes a RemotePrinterDATA to Update with an out argument, so the object a caller needs for a checked delete is one it probably holds at that moment. Only RemotePrinterId and MyTimeStamp matter for the delete, and the summary should say so.

I do not want to change Delete(int) itself. Its callers pass an id and probably test the bool, and a stricter rule there would alter what they get. It stays an unconditional delete, and its summary gains a sentence that says so and points to the checked form. The overloads cannot be confused at a call site, because one takes a single int and the other takes a data object and an out argument.

The new method works in two stages. First it reads the row again through GetById and reports -1 if that returns null, then it compares the stamps and reports 1 if they differ. Only after that does it run the delete statement, which matches both RemotePrinterId and myTimeStamp. Zero affected rows give 1, and an exception from the statement gives -1 after the same error box that Update shows.

The statement alone would be enough to keep a changed row safe, so I considered leaving out the first read. Zero affected rows would then mean either that the row changed or that it no longer exists, and both would come back as 1. Reading first separates the two in the ordinary case, at the cost of one more short query. Deleting one printer is a rare action by a user, so I accept that cost in exchange for codes that mean what they mean in Update.

A small gap remains between the read and the delete statement. If someone changes or removes the row in that gap, no row matches and the code is 1. A row that vanishes there is therefore reported as changed rather than missing. I keep that rule and document it as "no row matched", because in either case the right response is to reload the list, and the delete never touches a version the user has not seen.

Both methods now need the stamp comparison, so I move it out of Update into a private helper, IsSameTimeStamp, instead of copying the loop. The present loop turns each byte into text through GetValue and ToString before comparing. Comparing the bytes directly gives the same answer, since two bytes have equal decimal text exactly when they are equal. For the stamps above, 0xD0 against 0xD1 makes the helper return false, and Update still sets 1 and returns.

The helper has to keep the loop's limits as well. It runs over the length of the stored stamp and ignores any extra bytes in the supplied one. A null supplied stamp still throws a NullReferenceException, and a shorter one whose bytes all match still throws an IndexOutOfRangeException when the index passes its end. In Update that happens outside any try, so the exception reaches the caller as it does today. I leave that alone, since a missing stamp is a programming mistake and not an outcome to report.

The same applies to the new Delete: its comparison also sits outside the try, so a RemotePrinterDATA that was built by hand without a MyTimeStamp throws if the row exists. The summary therefore states that the stamp must come from GetById. Turning a missing stamp into code 1 would tell the user that someone else changed the row, which would be wrong and hard to trace.

Going back to the row with RemotePrinterId 5, the new Delete with the stale stamp sets NetWorkCode to 1 and the row stays. After a fresh GetById the supplied stamp ends in 0x07 0xD1, the comparison succeeds, the statement removes one row and the code stays 0. If the same object is passed a second time, GetById finds nothing and the code is -1, whereas Delete(5) would return true for that absent row.

Several comments become incomplete once a second method relies on the stamp. The class header speaks only of Update, the summary of GetById says that Update later compares the bytes, and the catch block there says that Update reports -1 for a null. Each should name the checked delete too. The worked example with 0x07 0xD1 belongs next to the comparison, so it moves to the helper's summary with the result expressed as false.

A test against a scratch table should pin down the four outcomes of the checked delete: a current stamp gives 0 and the row is gone, a stale one gives 1 and the row remains, an unknown id gives -1, and a failing statement gives -1. It should also confirm that Delete(int) still removes a changed row and returns true, and that Update still gives 0 and 1 for current and stale stamps. Whether the form should switch its delete action to the checked version is a separate step, and how it deletes at present still has to be checked.

@@ -3,7 +3,9 @@
  * procedure, and the other methods list rows, load one row, update, delete, and fill a DataSet of
  * ids and names. Update compares the row-version bytes (myTimeStamp) that GetById read earlier
  * with the current ones, then checks them again in its WHERE clause, so it does not overwrite a
- * row someone else changed. Each method opens its own connection from the string captured at
+ * row someone else changed. Delete by id removes a row whatever its stamp, while the Delete that
+ * takes a RemotePrinterDATA makes the same two checks as Update. Each method opens its own
+ * connection from the string captured at
  * construction and shows errors in a DevExpress message box. Failures are mostly reported through
  * a return value or an out code rather than an exception.
  */
@@ -140,7 +142,7 @@
 
         /// <summary>
         /// Returns null when no row has the id or when reading fails. MyTimeStamp holds the
-        /// row-version bytes that Update later compares.
+        /// row-version bytes that Update and the stamp-checked Delete later compare.
         /// </summary>
         public RemotePrinterDATA GetById(int RemotePrinter_Id)
 
@@ -203,7 +205,8 @@
                     }
                     catch (Exception TheException)
                     {
-                        // Update treats this null the same as a missing row and reports -1.
+                        // Update and the stamp-checked Delete treat this null the same as a
+                        // missing row and report -1.
                         theRemotePrinterDATA = null;
                         XtraMessageBox.Show(TheException.Message, "خطا  ", MessageBoxButtons.OK,
                                MessageBoxIcon.Error,
@@ -233,25 +236,11 @@
                 return;
             }
 
-            int theCount;
-            string Str1;
-            string Str2;
-
-            // The loop runs over the stored stamp's length and compares the bytes one by one as
-            // text. For example, stored bytes ending 0x07 0xD1 against supplied ones ending 0x07
-            // 0xD0 give "209" vs "208" and code 1. The supplied stamp must be at least as long as
-            // the stored one, and since this loop sits outside any try, a null or shorter stamp
-            // throws to the caller.
-            theCount = TheRemotePrinterDATA.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < theCount; i++) 
-            {
-                Str1 = (RemotePrinterData.MyTimeStamp.GetValue(i)).ToString();
-                Str2 = (TheRemotePrinterDATA.MyTimeStamp.GetValue(i)).ToString();
-                if (Str1 != Str2)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
+            // This comparison sits outside any try, so whatever it throws reaches the caller.
+            if (!IsSameTimeStamp(RemotePrinterData.MyTimeStamp, TheRemotePrinterDATA.MyTimeStamp))
+            {
+                NetWorkCode = 1;
+                return;
             }
 
 
@@ -302,7 +291,8 @@
 
         /// <summary>
         /// Returns true once the statement runs, even if no row had the id; it returns false only
-        /// when an exception was shown.
+        /// when an exception was shown. The row goes even if someone changed it since it was read;
+        /// the overload that takes a RemotePrinterDATA keeps such a row.
         /// </summary>
         public bool Delete(int RemotePrinter_Id)
         {
@@ -334,6 +324,77 @@
                 }
             }
             return theResult;
+        }
+
+        /// <summary>
+        /// Deletes the row only if it is unchanged since it was read. NetWorkCode reports the
+        /// outcome as in Update: 0 means deleted, 1 means the row changed since it was read (stale
+        /// stamp or no row matched), and -1 means the row is missing or the delete failed. Only
+        /// RemotePrinterId and MyTimeStamp are used, and MyTimeStamp must carry the value read
+        /// earlier through GetById.
+        /// </summary>
+        public void Delete(RemotePrinterDATA RemotePrinterData, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
+            // Reading the row first tells a missing row (-1) from a changed one (1).
+            RemotePrinterDATA TheRemotePrinterDATA = GetById(RemotePrinterData.RemotePrinterId);
+            if (TheRemotePrinterDATA == null)
+            {
+                NetWorkCode = -1;
+                return;
+            }
+
+            if (!IsSameTimeStamp(RemotePrinterData.MyTimeStamp, TheRemotePrinterDATA.MyTimeStamp))
+            {
+                NetWorkCode = 1;
+                return;
+            }
+
+            using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand TheSqlCommand = new SqlCommand())
+                {
+                    TheSqlCommand.Connection = TheSqlConnection;
+                    TheSqlCommand.CommandType = CommandType.Text;
+
+                    // Matching myTimeStamp here catches a change made after the check above.
+                    TheSqlCommand.CommandText = "Delete From RemotePrinter where RemotePrinterId=@RemotePrinterId and myTimeStamp=@myTimeStamp";
+                    TheSqlCommand.Parameters.Clear();
+                    TheSqlCommand.Parameters.AddWithValue("@RemotePrinterId", RemotePrinterData.RemotePrinterId);
+                    TheSqlCommand.Parameters.AddWithValue("@myTimeStamp", RemotePrinterData.MyTimeStamp);
+
+                    try
+                    {
+                        TheSqlConnection.Open();
+                        if (TheSqlCommand.ExecuteNonQuery() == 0)
+                        {
+                            NetWorkCode = 1;
+                        }
+                    }
+                    catch (Exception TheException)
+                    {
+                        NetWorkCode = -1;
+                        XtraMessageBox.Show(TheException.Message, "خطا  ", MessageBoxButtons.OK,
+                                MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two row-version stamps byte by byte over the stored stamp's length. For
+        /// example, stored bytes ending 0x07 0xD1 against supplied ones ending 0x07 0xD0 give
+        /// false. The supplied stamp must be at least as long as the stored one: a null stamp
+        /// throws, and so does a shorter one once the loop passes its end.
+        /// </summary>
+        private static bool IsSameTimeStamp(byte[] SuppliedStamp, byte[] StoredStamp)
+        {
+            for (int i = 0; i < StoredStamp.Length; i++)
+            {
+                if (SuppliedStamp[i] != StoredStamp[i]) return false;
+            }
+            return true;
         }
 
 
